When universal goods are folded into basic goods, every one that fits is assigned to some basic type, even when it earns nothing there. A player with three rubies and two universal goods sees the second one turned into a stray good of another type, so nobody can tell which universal goods are really at work. Let callers ask for a transformation that uses only as many universal goods as the best score needs. When they ask for the whole collection, the spare ones should stay in it as universal goods. Scores, and results for callers who don't ask, must not change.

The transformation of universal goods answers two questions at once: how many points the goods can reach, and which basic type each universal good becomes on the way there. The first answer is sound. The second says more than it should, because the search always spends a universal good while any entry is still below its cap. It adds one good, recurses with one fewer, and scores the list only when the last good is placed or no entry has room for another. Nothing in it can say that a good is better left alone.

So a universal good that reaches no threshold still gets a basic type. Since only a strictly higher score becomes the best, and the earlier entry wins a tie, a useless good lands on whichever entry with room comes first in the list. That choice depends on list order and means nothing to the player. GetGoodsCollectionAfterOptimalTransfromOfUniversalGoods then drops the Universal entry, so the result keeps no trace that the good was spare.

Take a collection with Ruby 3 and Universal 2 and nothing else. One universal good lifts Ruby to 4. The other can't go on Ruby, which is probably at its cap by then, and one good is not enough to open a first tier in any other type. Today the method returns Ruby 4 plus a single good of some other type, and the universal good is gone. With the option on, it returns Ruby 4 and Universal 1. The total score is the same in both cases; only the second result is honest about what the goods did.

The simpler case with Ruby 3 and Universal 1 gives Ruby 4 either way. The only universal good is needed, so the smaller attempts find nothing: the untouched goods score less than the best, and there is no amount between zero and one to try. The transform from the full search is handed back as it is, and no Universal entry is appended because the spare amount is zero.

The obvious way to do this is to take the finished transform and trim each type while its points stay the same. I decide against it because it depends on how ties were settled. Suppose two goods would lift one type by a tier, while a single good would lift another type for the same gain. If the first type comes earlier in the list, it wins the tie with both goods, and trimming finds nothing to take off. The player is told that both goods are needed when one would do.

Changing the tie rule inside the search is the other candidate. That would mean carrying the number of goods used up through the recursion and comparing it next to the score, in code that every scoring call that places universal goods goes through. It would also risk moving the default results, which have to stay put. I prefer to leave the search alone and ask it the same question with fewer goods.

That gives a short helper, getSmallestTransformOfUniversalGoods. It is handed the best score, which the full search has already worked out. If the goods as they stand reach that score, the answer is an empty list. Otherwise it runs the search for one good, then two, and so on below the full amount, and stops at the first amount whose score equals the best. Because it counts upwards, the first match is the smallest amount that works, and no good in it can be wasted.

The extra cost is acceptable. The search branches at most five ways per good, so all the smaller searches together come to roughly a quarter of the full one in the worst case, and the loop often stops early. Callers who leave the option off pay nothing, since the helper runs only behind the flag. That matters because the AI scores many collections with universal goods, and it probably has no use for the leftovers.

The option is an optional parameter, keepSpareUniversalGoods, false by default and placed last, even after the out parameter. Existing calls compile as they are and get the same lists. This is important for the achievements code, which compares amounts in the transformed collection with the maximum for each type, and for the player model, which asks for the transform of its own goods. The flag goes through both GetOptimalTransform methods too, so a caller who wants just the list of conversions can have the trimmed one.

One ordering detail in the collection method matters. The spare amount is the universal amount minus the sum of the transform, and that sum has to be taken before the basic goods are merged into the same list, or it would count the player's own goods as well. So I work it out straight after the search and add the Universal entry there. The entry therefore sits ahead of any basic types the transform doesn't hold rather than always at the end, which is harmless as long as callers look entries up by type.

Two edge cases fall out without special handling. If there are more universal goods than room under all the caps, the excess is in no transform, so it shows up as spare instead of vanishing. If the list has the wrong number of entries, the existing error branch still logs and gives an empty transform; with the option on, the collection method then keeps the whole universal amount as a Universal entry. I think that is the better answer, since nothing was converted.

Tests should pin down the Ruby 3 and Universal 2 example with the option on and off, and check that both calls report the same score. They should include a collection whose types are all at their caps, where the transform is empty and every universal good stays. The tie between a one-good and a two-good gain deserves its own case, run with the entries in both orders, because that is where trimming would fail. Last, the input amounts should be compared before and after, since the repeated searches work on shared GoodInfo objects and rely on each search undoing its increments.

@@ -170,7 +170,13 @@
         }
         return victoryPoints;
     }
-    public static int GetVictoryPointsForGoodsAfterAddUniversalGoods(List<GoodInfo> goods, int universalGoodsAmount, out List<GoodInfo> transformedUniversalGoods)
+    /// <summary>
+    /// The score doesn't depend on keepSpareUniversalGoods. With the flag off, every universal good
+    /// that fits under a cap is placed, even one that reaches no threshold. With it on, the
+    /// transform holds the fewest universal goods that still give that score, and it is empty when
+    /// none of them adds a point.
+    /// </summary>
+    public static int GetVictoryPointsForGoodsAfterAddUniversalGoods(List<GoodInfo> goods, int universalGoodsAmount, out List<GoodInfo> transformedUniversalGoods, bool keepSpareUniversalGoods = false)
     {
         int victoryPoints = 0;
         if (universalGoodsAmount > 0)
@@ -185,6 +191,10 @@
             if (goods.Count == GoodInfo.NumberOfBasicGoodsTypes)
             {
                 victoryPoints = getVictoryPointsForGoodsAfterAddUniversalGoods(goods, universalGoodsAmount, out transformedUniversalGoods);
+                if (keepSpareUniversalGoods)
+                {
+                    transformedUniversalGoods = getSmallestTransformOfUniversalGoods(goods, universalGoodsAmount, victoryPoints, transformedUniversalGoods);
+                }
             }
             else
             {
@@ -265,15 +275,27 @@
     /// <summary>
     /// Builds a new list from the best assignment of the first Universal entry's amount, then
     /// merges in each basic entry of the input as a copy. The input's objects are left unchanged,
-    /// and the Universal entry is dropped. Example: Ruby 3 with Universal 1 gives Ruby 4.
-    /// </summary>
-    public static List<GoodInfo> GetGoodsCollectionAfterOptimalTransfromOfUniversalGoods(List<GoodInfo> goods)
+    /// and the Universal entry is dropped. Example: Ruby 3 with Universal 1 gives Ruby 4. With
+    /// keepSpareUniversalGoods, the universal goods that add no points stay in a Universal entry.
+    /// Example: Ruby 3 with Universal 2 then gives Ruby 4 and Universal 1.
+    /// </summary>
+    public static List<GoodInfo> GetGoodsCollectionAfterOptimalTransfromOfUniversalGoods(List<GoodInfo> goods, bool keepSpareUniversalGoods = false)
     {
         List<GoodInfo> transformedGoodsCollection;
         if (goods != null)
         {
             int universalAmount = GetAmountOfGoodInCollection(goods, GoodType.Universal);
-            GetVictoryPointsForGoodsAfterAddUniversalGoods(goods, universalAmount, out transformedGoodsCollection);
+            GetVictoryPointsForGoodsAfterAddUniversalGoods(goods, universalAmount, out transformedGoodsCollection, keepSpareUniversalGoods);
+            if (keepSpareUniversalGoods)
+            {
+                // Counted before the basic goods are merged in, while the list holds only
+                // transformed universal goods.
+                int spareUniversalAmount = universalAmount - getTotalAmountOfGoods(transformedGoodsCollection);
+                if (spareUniversalAmount > 0)
+                {
+                    transformedGoodsCollection.Add(new GoodInfo(GoodType.Universal, spareUniversalAmount));
+                }
+            }
             for (int i = 0; i < goods.Count; i++)
             {
                 if (IsGoodTypeBasic(goods[i].GoodType))
@@ -288,17 +310,17 @@
         }
         return transformedGoodsCollection;
     }
-    public static List<GoodInfo> GetOptimalTransformOfUniversalGoodsForGoodsCollection(List<GoodInfo> goods, int universalGoodsAmount)
+    public static List<GoodInfo> GetOptimalTransformOfUniversalGoodsForGoodsCollection(List<GoodInfo> goods, int universalGoodsAmount, bool keepSpareUniversalGoods = false)
     {
         List<GoodInfo> transformedUniversalGoods;
-        GetVictoryPointsForGoodsAfterAddUniversalGoods(goods, universalGoodsAmount, out transformedUniversalGoods);
+        GetVictoryPointsForGoodsAfterAddUniversalGoods(goods, universalGoodsAmount, out transformedUniversalGoods, keepSpareUniversalGoods);
         return transformedUniversalGoods;
     }
     /// <summary>
     /// Uses the first Universal entry's amount, or 0 if there is none. An amount of 0 yields an
-    /// empty list.
-    /// </summary>
-    public static List<GoodInfo> GetOptimalTransformOfUniversalGoodsInGoodsCollection(List<GoodInfo> goods)
+    /// empty list. With keepSpareUniversalGoods, goods that add no points are left out of the list.
+    /// </summary>
+    public static List<GoodInfo> GetOptimalTransformOfUniversalGoodsInGoodsCollection(List<GoodInfo> goods, bool keepSpareUniversalGoods = false)
     {
         int universalGoodsAmount = 0;
         for (int i = 0; i < goods.Count; i++)
@@ -309,7 +331,7 @@
                 break;
             }
         }
-        return GetOptimalTransformOfUniversalGoodsForGoodsCollection(goods, universalGoodsAmount);
+        return GetOptimalTransformOfUniversalGoodsForGoodsCollection(goods, universalGoodsAmount, keepSpareUniversalGoods);
     }
     /// <summary>
     /// Each required entry is compared only with the first entry of the same type in
@@ -522,6 +544,39 @@
         return victoryPoints;
     }
     /// <summary>
+    /// Repeats the search with growing amounts and returns the first transform that reaches
+    /// bestVictoryPoints, so no good in it is wasted. Gives fullTransform back when every universal
+    /// good is needed.
+    /// </summary>
+    private static List<GoodInfo> getSmallestTransformOfUniversalGoods(List<GoodInfo> goods, int universalGoodsAmount, int bestVictoryPoints, List<GoodInfo> fullTransform)
+    {
+        if (getVictoryPointsForGoodsCollection(goods) == bestVictoryPoints)
+        {
+            return new List<GoodInfo>();
+        }
+        List<GoodInfo> smallestTransform = fullTransform;
+        for (int amount = 1; amount < universalGoodsAmount; amount++)
+        {
+            List<GoodInfo> checkedTransform;
+            int checkedVictoryPoints = getVictoryPointsForGoodsAfterAddUniversalGoods(goods, amount, out checkedTransform);
+            if (checkedVictoryPoints == bestVictoryPoints)
+            {
+                smallestTransform = checkedTransform;
+                break;
+            }
+        }
+        return smallestTransform;
+    }
+    private static int getTotalAmountOfGoods(List<GoodInfo> goods)
+    {
+        int totalAmount = 0;
+        for (int i = 0; i < goods.Count; i++)
+        {
+            totalAmount += goods[i].Amount;
+        }
+        return totalAmount;
+    }
+    /// <summary>
     /// Depth-first search. For each of the five entries below its cap, it adds one good, then
     /// recurses with one fewer, or scores the list if that was the last good. Only a strictly
     /// higher score becomes the best, so on ties the earlier entry wins. Example with default
